The competencies grid only refuses a name when it arrives as null. A name of spaces alone, or one that differs from an existing competency only by case or extra spaces, is saved as a new entry, so the table fills with near-duplicates that look the same in the grid. Names should be stored trimmed, with repeated inner spaces collapsed. Blank names and names already used by another competency should be refused with a clear message in the edit form, on both add and rename. Saving a rename that leaves the name exactly as it was should not write to the database.

Today the page binds the grid to the shared Skills list and leaves all checking of names to ASPxGridView1_RowValidating. That handler has a single rule: if e.NewValues["Name"] is null, it puts "O campo 'Nome' é obrigatório." on the Name column and in the row error. Anything that is not null passes. RowInserting then stores e.NewValues["Name"].ToString() unchanged, and RowUpdating copies the same raw string onto the list entry before calling UpdateSkillDto. Nothing ever compares the candidate name with the names already in the list.

That leaves two gaps. The first is blank names. The null check probably catches an empty text box, since the grid usually turns empty input into null. A value of spaces alone, though, can reach the handler as a non-null string and gets stored as a competency whose name looks empty. The second gap is duplicates. Adding "java" when "Java" exists, or " Java " with stray spaces, creates a second row that users cannot tell apart from the first. Renaming one competency to another's name has the same effect. For an auxiliary table that other screens pick values from, that is the real weakness of this page.

I want one definition of what a skill name is, used everywhere the page handles one. I will add a private NormalizeSkillName that takes the raw object from NewValues (or a Name from the list). It returns string.Empty for null. Otherwise it splits the text on whitespace, drops empty pieces and joins the rest with single spaces. Passing (char[])null to Split means "any whitespace", so tabs and non-breaking spaces count too, and no new import is needed.

Beside it I will add FindSkillWithSameName and GetSkillNameError. GetSkillNameError returns the message for a candidate, or an empty string when the candidate is acceptable. Keeping the rule in one method means validation, insert and update cannot drift apart. I make the helpers instance methods rather than static. They read TimeTrackLogic.Logic, which the page reaches the same way in its other members, and it may well be a member of the base page rather than a static type.

For comparison I normalize both sides and use StringComparison.OrdinalIgnoreCase. That makes "Gestão de Projetos" and "gestão de projetos" collide, which is what users mean by the same competency. It also gives the same answer whatever culture the request runs under. A culture-aware comparison would also equate some accent variants, but that behaviour depends on the server's culture, and I prefer a rule that is predictable over one that is more clever. Existing entries are normalized on the fly before comparison. So a legacy row saved as " Java " still blocks a new "java", and a null Name in the list does no harm.

On a rename the row being edited must not count as its own duplicate. Otherwise a user could not change "java" to "Java". FindSkillWithSameName therefore takes an optional excluded id and skips the entry whose IdSkill matches. In RowValidating I take that id from e.Keys["IdSkill"] when e.IsNewRow is false. This uses the same key name and Guid cast that RowDeleting and RowUpdating already rely on. For a new row the id stays null and every entry counts.

RowValidating keeps its shape. It still builds validationMessage, sets the column error, and sets e.RowError when e.Errors.Count is above zero. The message now comes from GetSkillNameError, with a trailing space appended, which is exactly what the old code appended. A blank name therefore shows the same required-field text as before. The new duplicate message follows the page's existing hard-coded Portuguese: "Já existe uma competência com o nome '{0}'.", filled with the normalized name. I am not adding a resource key because the resources live outside this page.

Is validation alone enough? I decided it is not. The Skills list is shared, so between validation and the insert callback another user can add the same name. RowInserting and RowUpdating therefore call GetSkillNameError again. On a failure they throw an InvalidOperationException carrying the message, before touching the database or the list. The check in RowValidating does almost all of the work, so this throw is a rare last guard. A throw from these grid handlers probably surfaces in the edit form's error area, which keeps the form open with a readable reason. It also keeps the existing ordering in RowInserting: the database first, then the list. That order only holds if nothing is written when the name is rejected.

Returning silently after setting e.Cancel would close or hide the edit form and lose the user's input with no explanation. That is why I chose the throw over an early return.

Both handlers now store the normalized name instead of e.NewValues["Name"].ToString(). The old comment in RowInserting claimed ToString is safe because validation rejected nulls. NormalizeSkillName handles null itself, so I replace that comment with one explaining the repeated check.

In RowUpdating I also compare the normalized name with the entry's current Name, ordinally. When they are identical, the list entry and UpdateSkillDto are left alone, so saving an untouched row writes nothing. A change of case alone still counts as a change and is saved. The existing remark that the list entry takes the new name before UpdateSkillDto runs stays true inside that branch, so I keep it there.

Two examples. Suppose the list holds "Java" and a user adds "  java  ". Today validation passes because the value is not null, and a second entry "  java  " goes to AddSkillDto and into the list. After the change, RowValidating normalizes the input to "java" and finds "Java" under OrdinalIgnoreCase. The Name column gets "Já existe uma competência com o nome 'java'." and nothing is saved. Now suppose the user renames that same "Java" row to "Java  Script". Today it would be stored with the double space. Now it is stored as "Java Script", because the only clash would be the row itself, which is excluded by its IdSkill.

The bulk delete button and RowDeleting are unaffected, since deleting does not involve names. BindGridView and Page_Load stay as they are. The file's header comment gains a sentence describing the name rules, because its summary of what the handlers do would otherwise be incomplete.

A test should pin down several cases. Null, empty and all-whitespace names all give the required message. Case and spacing variants of an existing name are rejected on insert. A row can be renamed to a different casing of its own name. A rename onto another row's name is rejected. Stored names come out trimmed and collapsed. A rename to the identical name does not call UpdateSkillDto. A rejected insert leaves both the database and the list unchanged.

@@ -3,7 +3,9 @@
  * grid bound to the Skills list in TimeTrackLogic.Logic.AuxiliarTables. Page_Load checks access,
  * does first-request setup, then rebinds on every request. The grid handlers and the bulk delete
  * button each call the matching database method, apply the same change to the in-memory list, and
- * rebind the grid so it shows the list's current contents.
+ * rebind the grid so it shows the list's current contents. Names are stored trimmed, with repeated
+ * inner spaces collapsed, and a name that is blank or already used by another competency (ignoring
+ * case and spacing) is refused on both insert and update.
  */
 using System;
 using System.Linq;
@@ -53,12 +55,59 @@
         ASPxGridView1.DataBind();
     }
 
+    // Skill names are compared and stored without leading, trailing or repeated inner whitespace,
+    // so "  Java   Script " and "Java Script" are the same competency. Null becomes an empty string.
+    private string NormalizeSkillName(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Looks for an entry in the shared list whose normalized name matches, ignoring case. The entry
+    // with excludedId, when given, is the row being edited and never counts as a clash with itself.
+    private SkillDto FindSkillWithSameName(string normalizedName, Guid? excludedId)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.Skills.FirstOrDefault(x =>
+            (!excludedId.HasValue || x.IdSkill != excludedId.Value) &&
+            string.Equals(NormalizeSkillName(x.Name), normalizedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the message to show for a normalized candidate name, or an empty string when the
+    // name can be saved.
+    private string GetSkillNameError(string normalizedName, Guid? excludedId)
+    {
+        if (normalizedName.Length == 0)
+        {
+            return "O campo 'Nome' é obrigatório.";
+        }
+
+        if (FindSkillWithSameName(normalizedName, excludedId) != null)
+        {
+            return string.Format("Já existe uma competência com o nome '{0}'.", normalizedName);
+        }
+
+        return string.Empty;
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
-        // ToString is reached only after RowValidating has rejected a null Name.
+        // RowValidating has already refused blank and duplicate names; the check is repeated here
+        // because the Skills list is shared and another user may have added the same name since.
+        // Throwing leaves the database and the list untouched and keeps the edit form open.
+        var name = NormalizeSkillName(e.NewValues["Name"]);
+        var nameError = GetSkillNameError(name, null);
+        if (nameError.Length > 0)
+        {
+            throw new InvalidOperationException(nameError);
+        }
+
         var auxTableEntry = new SkillDto
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = name,
         };
         // Database first, then the list, so a failed insert leaves the list as it was.
         TimeTrackLogic.Logic.Datatabase.AddSkillDto(auxTableEntry);
@@ -91,10 +140,23 @@
         var auxTableEntry = TimeTrackLogic.Logic.AuxiliarTables.Skills.FirstOrDefault(x => x.IdSkill == id);
         if (auxTableEntry != null)
         {
-            // The list entry takes the new name before UpdateSkillDto runs, so it keeps that name
-            // even if the database call throws.
-            auxTableEntry.Name = e.NewValues["Name"].ToString();
-            TimeTrackLogic.Logic.Datatabase.UpdateSkillDto(auxTableEntry);
+            // Same repeated check as on insert; the edited row itself is excluded so a change of
+            // case or spacing on its own name is allowed.
+            var name = NormalizeSkillName(e.NewValues["Name"]);
+            var nameError = GetSkillNameError(name, id);
+            if (nameError.Length > 0)
+            {
+                throw new InvalidOperationException(nameError);
+            }
+
+            // An identical name needs no database write.
+            if (!string.Equals(auxTableEntry.Name, name, StringComparison.Ordinal))
+            {
+                // The list entry takes the new name before UpdateSkillDto runs, so it keeps that
+                // name even if the database call throws.
+                auxTableEntry.Name = name;
+                TimeTrackLogic.Logic.Datatabase.UpdateSkillDto(auxTableEntry);
+            }
         }
 
         e.Cancel = true;
@@ -105,11 +167,19 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         var validationMessage = string.Empty;
-        // A null Name is the only rejected input; the error keeps the edit form open.
-        if (e.NewValues["Name"] == null)
-        {
-            e.Errors[ASPxGridView1.Columns["Name"]] = "O campo 'Nome' é obrigatório.";
-            validationMessage += "O campo 'Nome' é obrigatório. ";
+        // A blank name (null, empty or whitespace only) or one already used by another
+        // competency, ignoring case and spacing, is rejected; the error keeps the edit form open.
+        Guid? editedId = null;
+        if (!e.IsNewRow && e.Keys["IdSkill"] != null)
+        {
+            editedId = (Guid)e.Keys["IdSkill"];
+        }
+
+        var nameError = GetSkillNameError(NormalizeSkillName(e.NewValues["Name"]), editedId);
+        if (nameError.Length > 0)
+        {
+            e.Errors[ASPxGridView1.Columns["Name"]] = nameError;
+            validationMessage += nameError + " ";
         }
 
 
